The portrait section of the dialogue panel is written twice, once for the right slot and once for the left slot. The two copies only differ in which image they use and in the left-only swap of portrait 1000 for the selected unit's small portrait. Fold them into one path so a later change to portrait handling lands in one place. What the player sees must not change.

When a panel line is shown, `ShowDialogue` branches on `dialogueTab.Position`. The `Position == 1` branch turns the right icon on and the left icon off. It then either assigns the sprite or turns the right icon off again. The else branch mirrors this with the sides swapped. It also has one extra step: when the portrait id is 1000, it looks up the selected player unit's attribute row and uses its `Portrait_S`, falling back to 1000 if the row is missing. Apart from that substitution the two branches match line for line. A change to one is easy to forget in the other, and the nested blocks make it hard to see that only the image and the id differ.

I want to choose the target image once from `Position`. Then I hide the other image, set the target's visibility from whether the portrait id is positive, and assign the sprite when it is. The 1000 substitution moves into a small private method that takes an id and returns the id to display. Its comment is the one that explains the substitution today. It is only called for the left side, so the right side keeps showing 1000 literally as it does now. I keep the substitution separate instead of applying it to both sides. Folding it into the shared path would change which sprite the right slot shows for 1000, and this is a pure cleanup.

Visibility has to end up the same. Today, for a non-positive portrait, the chosen icon is first set active and then inactive. With the change it is set inactive directly, and the other icon is off in both cases. For a positive portrait the chosen icon is active when `SetSprite` runs, as before. The existing summary on `ShowDialogue` already says that position 1 means right, anything else means left, and a non-positive portrait hides the icon. That stays true. The name-panel code above the portrait section and the `name`/`ihead` locals stay as they are.

Two examples show the behaviour. With Position 1 and Portrait 1000, the right icon is shown with sprite 1000 and the left is hidden, now and after the change. With Position 0 and Portrait 1000, where the selected unit's row has Portrait_S 2001, the left icon shows 2001 and the right is hidden, in both versions. If that row is missing, both versions show 1000. With Position 2 and Portrait 0, both icons end hidden in both versions.

A test should cover these cases: Position 1 and 0 with a positive id, each with a non-positive id, and the 1000 case on both sides with and without a player attribute row. It should assert which icon is active and which id reaches `SetSprite`. No caller is affected. `EventQueue` and `UIBubble` only call `InitDialogueMsg`, and `UIBattle` only reads whether the dialogue object is active.

@@ -118,6 +118,21 @@
     }
 
     /// <summary>
+    /// On the left side, Portrait 1000 is replaced by the selected player unit's Portrait_S.
+    /// If that row is missing, 1000 itself is used.
+    /// </summary>
+    int ResolveLeftPortrait(int portrait)
+    {
+        if (portrait == 1000)
+        {
+            Tab_PlayerUnitAttribute tabplayer = TableManager.GetPlayerUnitAttributeByID(PlayerData.Inst.selectTempId);
+            if (tabplayer != null)
+                return tabplayer.Portrait_S;
+        }
+        return portrait;
+    }
+
+    /// <summary>
     /// A positive Name shows the NPC name panel. Otherwise the name text comes from the selected
     /// player unit's attribute row. Position 1 puts the portrait on the right and any other value
     /// puts it on the left. A Portrait that is not positive hides the portrait.
@@ -157,40 +172,14 @@
             dialogNPCName.transform.parent.gameObject.SetActive(false);
         }
 
-        if (dialogueTab.Position == 1)
+        bool onRight = dialogueTab.Position == 1;
+        Image icon = onRight ? dialogRightIcon : dialogLeftIcon;
+        Image otherIcon = onRight ? dialogLeftIcon : dialogRightIcon;
+        otherIcon.gameObject.SetActive(false);
+        icon.gameObject.SetActive(name > 0);
+        if (name > 0)
         {
-            dialogRightIcon.gameObject.SetActive(true);
-            dialogLeftIcon.gameObject.SetActive(false);
-            if (name > 0)
-            {
-                GlobalFunction.SetSprite(dialogRightIcon, name);
-            }
-            else
-            {
-                dialogRightIcon.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            dialogRightIcon.gameObject.SetActive(false);
-            dialogLeftIcon.gameObject.SetActive(true);
-            if (name > 0)
-            {
-                int nameTemp = name;
-                // On the left side, Portrait 1000 is replaced by the selected player unit's
-                // Portrait_S. If that row is missing, 1000 itself is used.
-                if (name == 1000)
-                {
-                    Tab_PlayerUnitAttribute tabplayer = TableManager.GetPlayerUnitAttributeByID(PlayerData.Inst.selectTempId);
-                    if (tabplayer != null)
-                        nameTemp = tabplayer.Portrait_S;
-                }
-                GlobalFunction.SetSprite(dialogLeftIcon, nameTemp);
-            }
-            else
-            {
-                dialogLeftIcon.gameObject.SetActive(false);
-            }
+            GlobalFunction.SetSprite(icon, onRight ? name : ResolveLeftPortrait(name));
         }
     }
 }
